A ribbon group that has nothing in it gives a view no way to know that. Items may be unassigned, empty, or filled and emptied later, yet the group itself reports none of this, so an empty group stays on the ribbon as a bare caption.

Let a group report whether it currently holds any items, and let it opt in to being reported as not shown while it is empty. Both answers should be bindable and stay correct as items come and go or the collection is replaced. Groups that do not opt in should always be reported as shown.

The class comment says that Items starts null and that derived classes assign it through the protected setter, without any PropertyChanged. The setter matches that: it stores the value and does nothing else. So the group knows its collection but never draws any conclusion from it, and a view that wants to drop an empty group has nothing on the group to bind to.

A view could try to work it out by binding to the count inside Items, but that falls short in two ways. While Items is null there is no count to read, and because the assignment is silent, a binding made too early never learns that a collection has arrived. Each view would also have to repeat the same null-or-empty rule. The group is the one place that sees both the assignment and the collection, so the answer belongs there.

I want two separate facts. HasItems says whether Items is assigned and holds at least one element. IsShown says whether the group should appear, which is true when it has items or when it has not asked to be hidden. The request to hide is its own flag, HideWhenEmpty, which is false by default. Keeping them apart means a view can use HasItems for something else, such as a placeholder, without taking on the hiding policy.

The default matters because RibbonTabViewModel imports many RibbonGroupViewModel instances lazily, along with position metadata. The tab therefore takes whatever groups are exported, and some of those probably fill their items late or not at all. With the flag false, IsShown is true for every group whatever its contents, so a view that starts binding to it hides nothing until a group opts in.

For keeping HasItems current, I considered computing it in the getter from the collection's Count. The value would be right on reading, but something still has to raise the notification, and raising it on each collection event would report a change for the second, third and tenth item when nothing has changed. Storing the last answer and comparing, in the same way the ImageKey and Variants setters in this class do, raises it only when the group moves between empty and non-empty. The setter can be private, since only the group should decide this.

The collection events come from BindableCollection, which raises CollectionChanged like any observable collection. The Items setter detaches the handler from the previous collection, stores the new one, attaches to it if it is not null, and then works out HasItems. Detaching first matters for two cases. A replaced collection can no longer drive the group, and assigning the same collection twice leaves exactly one handler attached. The handler reads the current items field rather than the sender, with a null check, so a late event from an old collection still gives an answer about the present one.

Take a group with HideWhenEmpty set to true whose derived class assigns an empty collection. Today the assignment stores the reference and the group says nothing. With the new setter, HasItems is computed as false, equals the stored false, and raises nothing, while IsShown reads false. When one button is added, today only the collection's own event fires. Afterwards the handler also turns HasItems to true, and the group raises PropertyChanged for HasItems and IsShown, which now reads true. A second button raises neither again.

Take another group that leaves the flag alone and has a collection of two elements assigned. HasItems goes from false to true, with a notification, and IsShown reads true before and after. The IsShown notification still fires there even though its value did not move. I accept that: a redundant notification only makes a binding read the same value again, and guarding it would tie the two setters to each other's state for little gain.

There is one visible difference for existing derived classes. Assigning a non-empty collection, which raises nothing today, now raises PropertyChanged for HasItems and IsShown. I deliberately leave Items itself silent. Announcing it would be a separate decision about when views may bind, and the present comment already tells authors to assign before binding. Both comments do need narrower wording, because "raises no PropertyChanged" would no longer be true without qualification.

That silence leaves one odd case worth knowing. If a view binds first and Items is assigned later, IsShown updates and the group can appear, while the view's own binding to Items still reads null. The existing advice to assign early covers it, and the reworded setter comment keeps that advice in place.

The rule counts elements and does not look at their Visibility. A group whose buttons are all collapsed still has items. Following the visibility of each FrameworkElement would need a listener per element and is a different feature. Views also have to bind to IsShown before anything disappears on screen. The group only supplies the answer, and I still have to check how the ribbon's templates would consume it.

Tests need a small derived class that exposes the protected setter. They should pin down that a fresh group has HasItems false and IsShown true, and that turning HideWhenEmpty on makes IsShown false and notifies. Adding a first element, clearing the collection, and assigning null should each move HasItems and raise it once, while a second element raises nothing. Finally, adding to a collection that has been replaced by an empty one must leave HasItems false, and assigning Items must still raise nothing under the name Items.

@@ -1,3 +1,4 @@
+using System.Collections.Specialized;
 using System.Windows;
 
 using Caliburn.Micro;
@@ -8,12 +9,15 @@
 {
     /// <summary>
     /// Items and Variants start null; derived classes assign Items through the protected setter,
-    /// and that assignment raises no PropertyChanged.
+    /// and that assignment raises no PropertyChanged for Items itself. HasItems and IsShown follow
+    /// both the assignment and later changes inside the collection, and do notify.
     /// </summary>
     public class RibbonGroupViewModel : GroupViewModel
     {
         #region Fields
 
+        private bool hasItems;
+        private bool hideWhenEmpty;
         private string imageKey;
         private BindableCollection<FrameworkElement> items;
         private BindableCollection<RibbonGroupVariantViewModel> variants;
@@ -37,6 +41,59 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether Items is assigned and holds at least one element.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return this.hasItems;
+            }
+            private set
+            {
+                if (value != this.hasItems)
+                {
+                    this.hasItems = value;
+                    this.NotifyOfPropertyChange(() => this.HasItems);
+                    this.NotifyOfPropertyChange(() => this.IsShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group asks to be hidden while it has no
+        /// items. The default is false.
+        /// </summary>
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return this.hideWhenEmpty;
+            }
+            set
+            {
+                if (value != this.hideWhenEmpty)
+                {
+                    this.hideWhenEmpty = value;
+                    this.NotifyOfPropertyChange(() => this.HideWhenEmpty);
+                    this.NotifyOfPropertyChange(() => this.IsShown);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a view should show the group. Only an empty group with
+        /// HideWhenEmpty set is not shown.
+        /// </summary>
+        public bool IsShown
+        {
+            get
+            {
+                return this.hasItems || !this.hideWhenEmpty;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the image key.
@@ -72,11 +129,23 @@
             {
                 return this.items;
             }
-            // No notification here, so Items should be assigned before a view binds, or the view
-            // keeps reading null.
+            // No notification for Items here, so it should be assigned before a view binds, or the
+            // view keeps reading null. Only HasItems and IsShown are reported.
             protected set
             {
+                if (this.items != null)
+                {
+                    this.items.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
                 this.items = value;
+
+                if (this.items != null)
+                {
+                    this.items.CollectionChanged += this.OnItemsCollectionChanged;
+                }
+
+                this.HasItems = this.items != null && this.items.Count > 0;
             }
         }
 
@@ -109,6 +178,11 @@
 
         #region Methods
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.HasItems = this.items != null && this.items.Count > 0;
+        }
+
         protected void Bind()
         {
         }
